The brush palette popup can only be used with the mouse. Each of its six brushes answers to a click and nothing else, so anyone teaching from the keyboard has to reach for the pointer to change brush.

Make the palette work from the keyboard: arrows, Tab, Home and End move along the row, Enter or Space picks the current brush, 1 to 6 pick directly, and Escape closes without changing the choice. Show which brush is current once those movement keys are used. Clicking must keep working as it does. The brushes should also be treated as one ordered row, not listed separately at each step.

The palette shows six brush buttons, and the only input wired to them is the mouse. In addevent each of pbtncolor1 to pbtncolor6 gets a Click handler, and pbtncolor_Click does two things: it calls setlinecolor with the button that was clicked, then CloseForm. No key leads to that pair of calls, so a user whose hands are on the keyboard can neither move along the brushes nor pick one.

Underneath this is a structural gap. The six buttons exist as six separate fields, and every step that concerns all of them spells them out: the Click wiring, the layout assignments at the top of InitialImage, and the long run of SetImage calls with null in DisposeImage. Nothing in those places knows that the buttons form a row with a first, a last and a next. Keyboard movement is exactly a question about that order, so I want the order stated once.

I therefore build an array, _colorbuttons, in the constructor right after InitializeComponent, because the fields are only assigned at that point. It lists pbtncolor1 through pbtncolor6 by number, which should also be their left to right order on the panel; that is worth a quick look at the form. Wiring, layout and image release then loop over the same array. In DisposeImage the five properties are released in the same sequence for each button as today, and the panel background still goes first.

For the keys I override ProcessCmdKey on the form instead of listening to KeyDown on the buttons. The buttons behave like picture controls and probably never take the focus, so a handler on them would stay silent. ProcessCmdKey also sees arrows and Tab before the usual dialog navigation consumes them, which a KeyDown handler on the form cannot rely on without further settings.

The most important decision is to keep the keyboard position apart from the chosen brush. It would be shorter to call setlinecolor on every arrow press, but _selectedcolor is the actual choice. The form closes when it loses focus, as the comment in WndProc says, so a user who moves two brushes along and then clicks elsewhere would leave with a brush never confirmed. Escape would have the same flaw. So _focuscolor holds the position, and once the palette is open only Enter, Space, a digit or a click from the user reaches setlinecolor.

Confirming must mean the same thing whatever the input, so the two calls from pbtncolor_Click move into choosecolor, and the click handler and the keys both go through it. The order stays as it is, selection first and closing second. That matters because whoever opens the palette probably reads the choice when it closes.

Take a palette where pbtncolor6 is selected and the user presses Right. Today nothing in this form reacts. With the new lines, setlinecolor has already put _focuscolor on pbtncolor6, so stepfocus finds index 5 and computes (5 + 1 + 6) % 6, which is 0. The frame appears on pbtncolor1 while _selectedcolor is still pbtncolor6. Enter then passes pbtncolor1 to choosecolor; Escape closes and leaves pbtncolor6 selected.

Now take the digit 3 pressed on a fresh palette. Today that does nothing either. In the new code getdigitindex returns Keys.D3 minus Keys.D1, which is 2, and _colorbuttons[2] is pbtncolor3, so that brush is selected and the form closes. The numeric keypad gives the same index. A 7 yields index 6, which fails the length check and falls through to the base method, as does Ctrl+3, since the modifier puts the value outside both digit ranges.

Starting with no position needs its own rule. If no brush has been selected or hovered, Array.IndexOf returns -1 for the null reference. Applying the modulo to that would land Right on the first brush by luck but Left on the fifth, which is wrong. So stepfocus treats it separately: a forward step starts at the first button and a backward step at the last. Enter and Space with no position are swallowed and do nothing, because there is nothing to confirm.

The user must see where the position is, yet mouse users should not suddenly find a frame around a brush. The flag _focuscue starts false and becomes true only when a movement key is used. Until then panel1_Paint returns at once. I draw the frame on the panel just outside the button, by inflating its bounds by two pixels, and so avoid touching the button's own Selected and Enabled state, which setlinecolor manages for the real choice. Two pixels should fit in the gap between neighbours; that needs checking on screen.

Moving the frame means repainting two places, the one left and the one entered. movefocus calls invalidatefocus before and after changing _focuscolor, and each call invalidates only the inflated rectangle. On the very first key press the cue is still off for the first call, so only the new place is repainted, which is right because no old frame exists.

The pointer and the keyboard can be used together, so I also let MouseEnter move the position. Arrows then continue from the brush under the pointer, and a visible frame follows it, so there are never two candidates on screen. One consequence is that Enter confirms a hovered brush even if no arrow has been pressed. I accept that, since menus commonly behave the same way and hovering alone still changes no selection.

On clean-up, DisposedReference clears _colorbuttons and _focuscolor along with the other references. Since DisposeImage now depends on the array, it has to run before that method. The Disposed handler begins with DisposeImage, so the array is still there at that point.

A test should pin the separation above all: after Right and Escape the selected brush is the one from before, and after Right and Enter it is the neighbour. It should also cover wrapping at both ends, the first Left and the first Right with no position, digits 1, 6 and 7, and a digit with Ctrl held. For the mouse, one click per button should still select that button and close the form, with no frame drawn before any movement key is used.

@@ -18,6 +18,9 @@
     {
         PictureButton _selectedline;
         PictureButtonEx _selectedcolor;
+        PictureButtonEx[] _colorbuttons;//按显示顺序排列的画笔按钮
+        PictureButtonEx _focuscolor;//当前焦点所在的画笔按钮，未确认前不算选中
+        bool _focuscue;//是否显示焦点框，使用键盘移动后才显示
         Form _ownerform;//主窗体
         Control _ctrl;//画笔控件
         Form _ownfrm;//画笔所属窗体
@@ -42,6 +45,12 @@
         public FrmColourDrawSetting()
         {
             InitializeComponent();
+            _colorbuttons = new PictureButtonEx[]
+            {
+                this.pbtncolor1, this.pbtncolor2, this.pbtncolor3,
+                this.pbtncolor4, this.pbtncolor5, this.pbtncolor6
+            };
+            this.panel1.Paint += new PaintEventHandler(panel1_Paint);
             this.Load += new EventHandler(Form2_Load);
             this.Disposed += new EventHandler(FrmDrwaSetting_Disposed);
             this.Paint += new PaintEventHandler(FrmDrwaSetting_Paint);
@@ -59,6 +68,12 @@
             DrawIrregularService.DrawRoundGraphics(e.Graphics, this, Color.FromArgb(240, 240, 240), 15, 15, 10, 149);
         }
 
+        private void panel1_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_focuscue || _focuscolor == null) { return; }
+            ControlPaint.DrawBorder(e.Graphics, getfocusbounds(_focuscolor), SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
+
         private void FrmDrwaSetting_Disposed(object sender, EventArgs e)
         {
             DisposeImage();
@@ -98,19 +113,21 @@
 
         private void addevent()
         {
-            this.pbtncolor1.Click += new System.EventHandler(this.pbtncolor_Click);
-            this.pbtncolor2.Click += new System.EventHandler(this.pbtncolor_Click);
-            this.pbtncolor3.Click += new System.EventHandler(this.pbtncolor_Click);
-            this.pbtncolor4.Click += new System.EventHandler(this.pbtncolor_Click);
-            this.pbtncolor5.Click += new System.EventHandler(this.pbtncolor_Click);
-            this.pbtncolor6.Click += new System.EventHandler(this.pbtncolor_Click);
-
+            foreach (PictureButtonEx pbt in _colorbuttons)
+            {
+                pbt.Click += new System.EventHandler(this.pbtncolor_Click);
+                pbt.MouseEnter += new System.EventHandler(this.pbtncolor_MouseEnter);
+            }
         }
 
         private void pbtncolor_Click(object sender, EventArgs e)
         {
-            setlinecolor(sender as PictureButtonEx);
-            CloseForm();
+            choosecolor(sender as PictureButtonEx);
+        }
+
+        private void pbtncolor_MouseEnter(object sender, EventArgs e)
+        {
+            movefocus(sender as PictureButtonEx, false);
         }
 
         void pbtnline_Click(object sender, EventArgs e)
@@ -149,6 +166,7 @@
 
             _selectedcolor = pbt;
             _selectedcolor.Selected = true;
+            movefocus(pbt, false);
         }
 
         private void setlinewidth(PictureButton pbt)
@@ -160,6 +178,57 @@
             }
             _selectedline = pbt;
             _selectedline.Selected = true;
+        }
+
+        /// <summary>
+        /// 确认选择画笔并关闭窗体
+        /// </summary>
+        private void choosecolor(PictureButtonEx pbt)
+        {
+            setlinecolor(pbt);
+            CloseForm();
+        }
+
+        /// <summary>
+        /// 按显示顺序移动焦点，到达两端时循环
+        /// </summary>
+        private void stepfocus(int step)
+        {
+            int count = _colorbuttons.Length;
+            int index = Array.IndexOf(_colorbuttons, _focuscolor);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + step + count) % count;
+            }
+            movefocus(_colorbuttons[index], true);
+        }
+
+        private void movefocus(PictureButtonEx pbt, bool showcue)
+        {
+            invalidatefocus();
+            _focuscolor = pbt;
+            if (showcue)
+            {
+                _focuscue = true;
+            }
+            invalidatefocus();
+        }
+
+        private void invalidatefocus()
+        {
+            if (_focuscue && _focuscolor != null)
+            {
+                panel1.Invalidate(getfocusbounds(_focuscolor));
+            }
+        }
+
+        private Rectangle getfocusbounds(PictureButtonEx pbt)
+        {
+            return Rectangle.Inflate(pbt.Bounds, 2, 2);
         }
 
         public void OnDraw(bool draw)
@@ -245,6 +314,52 @@
             return ColorTranslator.FromHtml(rgb);
         }
 
+        /// <summary>
+        /// 键盘操作：移动焦点、确认选择、数字键直接选择、Esc关闭
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Shift | Keys.Tab:
+                    stepfocus(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.Tab:
+                    stepfocus(1);
+                    return true;
+                case Keys.Home:
+                    movefocus(_colorbuttons[0], true);
+                    return true;
+                case Keys.End:
+                    movefocus(_colorbuttons[_colorbuttons.Length - 1], true);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_focuscolor != null) choosecolor(_focuscolor);
+                    return true;
+                case Keys.Escape:
+                    CloseForm();
+                    return true;
+            }
+
+            int index = getdigitindex(keyData);
+            if (index >= 0 && index < _colorbuttons.Length)
+            {
+                choosecolor(_colorbuttons[index]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int getdigitindex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) return keyData - Keys.NumPad1;
+            return -1;
+        }
+
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         protected override void WndProc(ref Message m)
         {
@@ -266,12 +381,10 @@
         #region 初始化画笔控件
         private void InitialImage()
         {
-            this.pbtncolor1.BackgroundImageLayout = ImageLayout.Center;
-            this.pbtncolor2.BackgroundImageLayout = ImageLayout.Center;
-            this.pbtncolor3.BackgroundImageLayout = ImageLayout.Center;
-            this.pbtncolor4.BackgroundImageLayout = ImageLayout.Center;
-            this.pbtncolor5.BackgroundImageLayout = ImageLayout.Center;
-            this.pbtncolor6.BackgroundImageLayout = ImageLayout.Center;
+            foreach (PictureButtonEx pbt in _colorbuttons)
+            {
+                pbt.BackgroundImageLayout = ImageLayout.Center;
+            }
 
             this.pbtncolor1.SetImage(t => t.BackgroundImage, ImageResource.teach_toolbar_2_up);
             this.pbtncolor1.SetImage(t => t.DownImage, ImageResource.teach_toolbar_2_up);
@@ -314,36 +427,14 @@
         {
             panel1.SetImage(t => t.BackgroundImage, null);
 
-            this.pbtncolor1.SetImage(t => t.BackgroundImage, null);
-            this.pbtncolor1.SetImage(t => t.DownImage, null);
-            this.pbtncolor1.SetImage(t => t.HoverImage,null);
-            this.pbtncolor1.SetImage(t => t.NormalImage, null);
-            this.pbtncolor1.SetImage(t => t.SelectedImage, null);
-            this.pbtncolor2.SetImage(t => t.BackgroundImage, null);
-            this.pbtncolor2.SetImage(t => t.DownImage, null);
-            this.pbtncolor2.SetImage(t => t.HoverImage,null);
-            this.pbtncolor2.SetImage(t => t.NormalImage, null);
-            this.pbtncolor2.SetImage(t => t.SelectedImage, null);
-            this.pbtncolor3.SetImage(t => t.BackgroundImage, null);
-            this.pbtncolor3.SetImage(t => t.DownImage, null);
-            this.pbtncolor3.SetImage(t => t.HoverImage,null);
-            this.pbtncolor3.SetImage(t => t.NormalImage, null);
-            this.pbtncolor3.SetImage(t => t.SelectedImage, null);
-            this.pbtncolor4.SetImage(t => t.BackgroundImage, null);
-            this.pbtncolor4.SetImage(t => t.DownImage, null);
-            this.pbtncolor4.SetImage(t => t.HoverImage,null);
-            this.pbtncolor4.SetImage(t => t.NormalImage, null);
-            this.pbtncolor4.SetImage(t => t.SelectedImage, null);
-            this.pbtncolor5.SetImage(t => t.BackgroundImage, null);
-            this.pbtncolor5.SetImage(t => t.DownImage, null);
-            this.pbtncolor5.SetImage(t => t.HoverImage,null);
-            this.pbtncolor5.SetImage(t => t.NormalImage, null);
-            this.pbtncolor5.SetImage(t => t.SelectedImage, null);
-            this.pbtncolor6.SetImage(t => t.BackgroundImage, null);
-            this.pbtncolor6.SetImage(t => t.DownImage, null);
-            this.pbtncolor6.SetImage(t => t.HoverImage,null);
-            this.pbtncolor6.SetImage(t => t.NormalImage, null);
-            this.pbtncolor6.SetImage(t => t.SelectedImage, null);
+            foreach (PictureButtonEx pbt in _colorbuttons)
+            {
+                pbt.SetImage(t => t.BackgroundImage, null);
+                pbt.SetImage(t => t.DownImage, null);
+                pbt.SetImage(t => t.HoverImage, null);
+                pbt.SetImage(t => t.NormalImage, null);
+                pbt.SetImage(t => t.SelectedImage, null);
+            }
         }
         #endregion
 
@@ -351,6 +442,8 @@
         {
             _selectedline = null;
             _selectedcolor = null;
+            _focuscolor = null;
+            _colorbuttons = null;
             _ownerform = null;
             EventDrawClick = null;
             _ctrl = null;
